When a skill tile is pressed and the main or UI camera is unavailable, the tooltip code fails with a bare null reference that doesn't say what was missing. Likewise, a project without the Tooltipable layer gets only a generic engine complaint about layer ranges during tile setup. Both failures should be reported clearly, naming the missing item and the affected tile, and a failed press should not throw.

To place the tooltip, the press code needs two cameras. It takes cameraUI from RegisterComponent and finds the main camera by tag, reading .camera straight off the result of FindGameObjectWithTag. That call returns null when no active object carries the tag, so a scene whose main camera is switched off at that moment throws a NullReferenceException on that line. If the tagged object exists but has no Camera, the failure moves down to WorldToScreenPoint, and a null cameraUI fails one line later still, at ScreenToViewportPoint. None of these errors says which camera was absent or which tile was pressed.

Init has a quieter version of the same problem. It assigns the result of LayerMask.NameToLayer directly to gameObject.layer. For an undefined name the result is -1, which is not a valid layer. Unity objects to the range without mentioning Tooltipable, and the object stays on whatever layer it had. Presses are probably found through that layer, so the visible symptom would be a tile that ignores them, far from the cause.

I will split the main camera lookup so the tagged object is checked before .camera is read, then test each camera separately ahead of the position arithmetic. Each failure logs an error with the skill title, the tile's name and the camera concerned, passes this as context so the console entry leads to the object, and returns. Falling back to a default position is the tempting alternative, but a tooltip in the wrong place would hide a broken scene. Catching the exception around the block would also swallow unrelated faults from Open. In Init I check for a negative layer, log the name and leave the layer alone, because the tile itself can still work without a tooltip. BaseTileComponent calls Init right after adding the component, and its call keeps the same signature.

Take a tile named Tile_3 with a skill titled Slash and no active object tagged MainCamera. Today the press ends in a null reference at .camera. With the change it logs "Cannot open the tooltip of skill 'Slash' on tile 'Tile_3': no active object tagged MainCamera with a Camera was found." and returns before Open. In Init, a missing layer currently means assigning -1; afterwards nothing is assigned and the log names Tooltipable and the tile. When both cameras and the layer exist, the same position reaches Open and the same layer is set.

One point still has to be checked: whether RegisterComponent returns null for an unregistered name or throws by itself. I assume null; if it throws, the UI camera check is merely never reached. Tests should pin down a press with no tagged object, with a tagged object lacking a Camera, and with no UI camera, each expecting one error, no exception and no opened tooltip. A normal press should still open at the converted position, and Init should put the object on the layer when it is defined.

@@ -35,7 +35,24 @@
 				// The tile's world position is turned into main-camera screen pixels and then into
 				// UI-camera viewport coordinates, which Open receives.
 				Camera cameraUI = RegisterComponent.GetComponent<Camera> ("UICamera");
-				Camera cameraMain = GameObject.FindGameObjectWithTag ("MainCamera").camera;
+				GameObject cameraMainObject = GameObject.FindGameObjectWithTag ("MainCamera");
+				Camera cameraMain = cameraMainObject != null ? cameraMainObject.camera : null;
+
+				// Without both cameras the tile has no viewport position, so the tooltip stays
+				// unopened and the log names the camera that is missing.
+				if (cameraMain == null) {
+					Debug.LogError (string.Format (
+						"Cannot open the tooltip of skill '{0}' on tile '{1}': no active object tagged MainCamera with a Camera was found.",
+						tooltipInfo2.Title, name), this);
+					return;
+				}
+				if (cameraUI == null) {
+					Debug.LogError (string.Format (
+						"Cannot open the tooltip of skill '{0}' on tile '{1}': no Camera is registered as UICamera.",
+						tooltipInfo2.Title, name), this);
+					return;
+				}
+
 				Vector3 position = cameraMain.WorldToScreenPoint (this.transform.position);
 				position = cameraUI.ScreenToViewportPoint (position);
 				_tooltip.Open(tooltipInfo2, position);
@@ -77,6 +94,16 @@
 		_isFocus = isFocus;
 		_tileType = tileType;
 		_level = level;
-		gameObject.layer = LayerMask.NameToLayer("Tooltipable");
+
+		// NameToLayer returns -1 for a layer the project does not define.
+		int tooltipableLayer = LayerMask.NameToLayer("Tooltipable");
+		if (tooltipableLayer < 0)
+		{
+			Debug.LogError(string.Format(
+				"Cannot set up the tooltip of tile '{0}': the project has no layer named Tooltipable.",
+				name), this);
+			return;
+		}
+		gameObject.layer = tooltipableLayer;
 	}
 }
